Building an enemy part with an AI type that is not a concrete BaseEnemyAi only fails after the part's objects already exist, and the resulting error does not say which enemy was at fault. Such types should be rejected up front, naming the enemy and the type.

Today `Enemy` builds everything before it looks at the AI type. It first calls `Actor`, after making a new root when none is given, and `Actor` makes the GameObject, the sprite and the centre points. Only then does it add the AI with `AddComponent(ai ?? typeof(BaseEnemyAi))` and cast the result to `BaseEnemyAi`. If `ai` names some other component, the cast throws an InvalidCastException. By then the part, the wrong component and possibly a fresh root are already in the scene, and the exception mentions neither the enemy nor what was expected. An abstract `BaseEnemyAi` subclass, or a type that is not a component at all, probably fails inside `AddComponent` itself, and might even leave `EnemyAi` null without anyone noticing. Prefab factories are registered by name and run later, so a bad `ai` argument in a new entry shows up far from where it was written.

I want to resolve and check the AI type before anything is built. It has to be assignable to `BaseEnemyAi` and not abstract. Otherwise `Enemy` throws an ArgumentException that names the enemy part and the offending type. A default of null still means `BaseEnemyAi`. I am putting this in a small private helper at the end of the class so that `Enemy` stays short. I am not wrapping the build in a try/catch that destroys the half-built root. That would still run the failing construction and still give a cast error as the cause, when the problem can be seen from the argument alone.

Valid calls have to behave exactly as they do now. The Drone and Thug factories pass no `ai`, so they still get `BaseEnemyAi`. The boss passes `typeof(ArcologyBoss)`, which is already cast to `BaseEnemyAi` today and so must pass the check. The player's actor is made through `Actor` directly and does not go through this path at all. A test should pin down three things. Null gives `BaseEnemyAi`. `typeof(ArcologyBoss)` is accepted. A non-AI component is rejected before any GameObject is created.

Take `Enemy("Brain", …, typeof(SpriteRenderer))`. Today a "Brain" object is built under its root, a second SpriteRenderer is added to it, and then an InvalidCastException is thrown. With the check, it throws "Enemy 'Brain' needs a concrete BaseEnemyAi type for its AI, not UnityEngine.SpriteRenderer." and nothing is built. `Enemy("Drone", "enemy_drone", "Drone")` gives the same Drone actor with a `BaseEnemyAi` in both cases.

@@ -42,10 +42,11 @@
 
         private static Actor Enemy(string name, string sprite, string sheet, Transform root = null, System.Type ai = null)
         {
+            var aiType = AiType(name, ai);
             var actor = Actor(name, root ?? Build.Go(name).transform, sprite);
             actor.CharacterSheet = Build.Asset<EnemyCharacter>("Data/Enemies/" + sheet);
             var attackable = actor.gameObject.AddComponent<EnemyAttackable>();
-            attackable.EnemyAi = (BaseEnemyAi)actor.gameObject.AddComponent(ai ?? typeof(BaseEnemyAi));
+            attackable.EnemyAi = (BaseEnemyAi)actor.gameObject.AddComponent(aiType);
             return actor;
         }
 
@@ -61,5 +62,14 @@
             foreach (var part in root.GetComponentsInChildren<ArcologyBoss>()) (part.Brain, part.Arms) = (brain, arms);
             return root;
         }
+
+        /// <summary>The AI component an enemy part runs: BaseEnemyAi unless a type is given, which must be a concrete BaseEnemyAi.</summary>
+        private static System.Type AiType(string name, System.Type ai)
+        {
+            if (ai == null) return typeof(BaseEnemyAi);
+            if (!typeof(BaseEnemyAi).IsAssignableFrom(ai) || ai.IsAbstract)
+                throw new System.ArgumentException("Enemy '" + name + "' needs a concrete BaseEnemyAi type for its AI, not " + ai.FullName + ".", nameof(ai));
+            return ai;
+        }
     }
 }
